Block registration in EddService goes wrong for some batches. When blocks with different DD item ids share a symbol name, some get no name at all. A batch that lists the same block twice fails on a bare dictionary error, and only after the engine has been called. A lazy batch is read twice, so handles can be paired with other blocks than those sent.

Give every block its own name, refuse a repeated block before the engine is involved, and report blocks the engine returned no handle for alongside the zero-handle ones. Names for ordinary batches must stay as they are.

AddBlocks and MakeBlockIdNameMappings together have to guarantee that each block in the batch ends up with the handle the engine gave it and with a name of its own. The present lines keep that promise for the ordinary batch, but lean on assumptions that nothing checks: that the incoming sequence gives the same elements each time, that no block is repeated, that the engine answers for every block, and that one symbol name belongs to one item id.

The naming is the part that goes wrong most quietly. MakeBlockIdNameMappings runs an outer loop over every block and an inner loop from that block onwards, numbering the blocks that share the outer block's DDItemId. Later outer passes over an item id regenerate names that already exist, and the ContainsValue check is there to skip them. The check compares only the name, though, so it cannot tell "this block was named in an earlier pass" from "another item id already took this name".

Take item id A at block indexes 4, 7 and 9 and item id B at index 2, both with symbol name X. Today A's first pass gives (A,4) X_0, (A,7) X_1 and (A,9) X_2. When the outer loop reaches B it builds X_0 again, finds it among the values and moves on, so (B,2) never enters the dictionary. With the new lines A gets the same three names and (B,2) becomes X_3.

It can also go half wrong. If A has one block and B has two, the present code skips B's first block and calls the second X_1. The new numbering gives B's blocks X_1 and X_2, so in this shared-name case a block that does have a name today may get a different number. I accept that, because the present number only reflects a collision and its neighbour has no name at all.

I considered numbering per item id and putting the item id into the name when two items collide. That would bring in a second name format that anything reading these names would have to learn. Carrying the running number over from one item id to the next keeps the format at symbol name, underscore, number, and it is unique by construction: the number follows the last underscore, so two different prefixes can never produce the same full name.

The ordinary case must not move at all. Grouping by DDItemId yields item ids in order of first appearance and keeps the blocks of each item in batch order, which is the order in which the nested loops add them now. For a batch where every item id has its own symbol name, the keys, the names and the order of insertion all come out the same. The symbol name lookup happens once per item id instead of once per block, and the repeated scans over the values disappear with the ContainsValue check.

One detail in the numbering needs care. String.Format turns a null symbol name into an empty string, so such a block is called _0 today. If I used the symbol name itself as the key of the counter dictionary, a null would throw. I therefore build the prefix with String.Format first and count by that prefix, which keeps _0 as it is and also keeps several items without a usable symbol name apart from each other.

The repeated block is the second problem. The dictionary is keyed by item id and block index, so a batch with (A,4) at positions 0 and 1 first adds X_0, then builds X_1, finds that name free and calls Add with a key that is already there. The result is an ArgumentException that says nothing about blocks, raised after AddFFBlocks has already returned success. The engine then probably holds blocks that the handle resolver never hears of.

Skipping the duplicate in the naming step would be the smaller remedy, but it would leave two handles for one key and hide a mistake in the batch. I prefer to refuse such a batch before AddFFBlocks is called, with a StatusException carrying FailedToAddBlock. For the example the text has a line for position 1 that gives the item id and block index 4 and points back to [0]. All repeats are gathered before throwing, in the way the zero-handle report already works. The visible difference is the exception type and the moment it is raised; apart from the odd batch where name collisions happen to hide the repeat, it fails today as well.

The third problem is the double read. The references are built by a foreach over blockList, and later blocksInfo is taken from blockList again, through ToList when it is not already an IList. For a deferred query that second pass runs the query anew, so it can give different BlockInfo objects, a different order or a different count from what the engine received. Taking blocksInfo once at the top and using it for the references as well removes the question. It costs one copy of the list, which is negligible beside an engine call. A null batch still fails, only now from ToList rather than from the foreach.

The handle check has a gap of the same kind. Its loop runs up to blockHandles.Count(), so it only inspects the handles that came back. If three blocks go out and two nonzero handles return, the check finds nothing wrong, and the pairing afterwards presumably runs off the end of the array. Running the loop over the blocks instead lets it see that position 2 has no entry, and that block is listed with "No handle returned" in the same exception as any zero handles. The existing text for a zero handle keeps its wording.

More handles than blocks is the opposite case. I do not turn it into a failure: a surplus nonzero handle passes the present check unnoticed, and an engine that hands back a longer array may be doing so quite properly. With the loop bounded by the blocks, surplus entries are simply not examined, including a surplus zero, for which the present loop would look up a block instance that does not exist.

The check for repeats and the naming must agree on what identifies a block, otherwise a batch could pass the first and still trip over Add in the second. Both therefore go through one small helper that builds the item id and block index pair. The signature of MakeBlockIdNameMappings stays as it is, since EddService is a partial class and another part of it may use the method. The comments on AddBlocks and on the naming change with the behaviour, as the old ones describe outer passes that no longer exist.

Tests should pin the ordinary naming first: A at 4, 7 and 9 gives X_0, X_1 and X_2, also with another item id interleaved. After that come the shared symbol name with X_3 for B, and a repeated block where AddFFBlocks is never called on the wrapper. A short handle array should name the missing position and leave the resolver untouched, and a mix of one zero and one missing handle should produce both lines in one exception. Last, a sequence that counts its enumerations should report exactly one.

@@ -1,7 +1,8 @@
 /*
  * Registers fieldbus blocks with the EDD wrapper engine and queries block menus and list counts
- * through it. AddBlocks converts each BlockInfo into a wrapper block reference and sends the whole
- * batch in one AddFFBlocks call. It then pairs each returned handle with its BlockInfo and gives
+ * through it. AddBlocks refuses a batch that lists a block twice, converts each BlockInfo into a
+ * wrapper block reference and sends the whole batch in one AddFFBlocks call. It then pairs each
+ * returned handle with its BlockInfo and gives
  * the pairs, with generated block names, to the block handle resolver. The query methods turn a
  * reference identifier into a block instance and a resolved language, call the engine, and wrap
  * any nonzero return code in a StatusException. Every public method throws ObjectDisposedException
@@ -27,8 +28,9 @@
     public partial class EddService : IEddService
     {
         /// <summary>
-        /// Nothing reaches the handle resolver unless the engine call succeeds and every returned
-        /// handle is nonzero, so a failed batch leaves the resolver untouched.
+        /// Nothing reaches the handle resolver unless the engine call succeeds and every block gets
+        /// a nonzero handle, so a failed batch leaves the resolver untouched. A batch that lists
+        /// the same block twice is refused before the engine is called.
         /// </summary>
         public void AddBlocks(IEnumerable<BlockInfo> blockList, CallHandleContext context)
         {
@@ -37,11 +39,16 @@
                 throw new ObjectDisposedException("EddService has been disposed");
             }
 
-            // One reference is built per BlockInfo, in enumeration order, so that index i in
+            // The batch is read only once, because a lazy sequence could give other blocks on a
+            // second pass than the ones that were sent to the engine.
+            var blocksInfo = blockList.ToList();
+            ThrowOnRepeatedBlocks(blocksInfo);
+
+            // One reference is built per BlockInfo, in batch order, so that index i in
             // blocks, blockHandles and blocksInfo all describe the same block.
             var blocks = new List<BlockReference>();
 
-            foreach (var blockInfo in blockList)
+            foreach (var blockInfo in blocksInfo)
             {
                 blocks.Add((BlockReference)_eddServiceWrapperBlockReferenceFactory.GetBlockWrapperReferenceReplicator(blockInfo));
             }
@@ -70,18 +77,20 @@
             //save off the handle
             var listOfBlocks = new List<Tuple<int, BlockInfo>>();
 
-            // The list is reused when it already is one; otherwise it is copied so the pairing
-            // loop can index it.
-            var blocksInfo = blockList as IList<BlockInfo> ?? blockList.ToList();
-
             var bErrorFound = false;
             var sbErrors = new StringBuilder();
             int listBlockIndex;
-            // blockHandles holds the engine's instance of each block; a zero entry marks a failed block; all
-            // failures are gathered first so a single exception lists every bad block.
-            for (listBlockIndex = 0; listBlockIndex < blockHandles.Count(); listBlockIndex++)
-            {
-                if (blockHandles[listBlockIndex] == 0)
+            // blockHandles holds the engine's instance of each block; a zero or absent entry marks a failed
+            // block; all failures are gathered first so a single exception lists every bad block.
+            for (listBlockIndex = 0; listBlockIndex < blockInstances.Count; listBlockIndex++)
+            {
+                if (listBlockIndex >= blockHandles.Length)
+                {
+                    bErrorFound = true;
+                    // The engine returned fewer handles than blocks, so this block has none to pair with.
+                    sbErrors.AppendLine(string.Format("[{1}]:Block [{0}] - No handle returned ", blockInstances[listBlockIndex], listBlockIndex));
+                }
+                else if (blockHandles[listBlockIndex] == 0)
                 {
                     bErrorFound = true;
                     // A zero handle at position 2 for block instance 17 produces the line
@@ -112,45 +121,29 @@
 
         /// <summary>
         /// Keys each block by (DD item id, block index) and names it after its item's symbol name
-        /// plus its position among the blocks that share that item id. For three blocks with item
-        /// id A and symbol name X at block indexes 4, 7 and 9, the first outer pass adds (A,4)→X_0,
-        /// (A,7)→X_1 and (A,9)→X_2. The later passes regenerate only X_0 and X_1, which are already
-        /// present and so are skipped.
+        /// plus a running number. Three blocks with item id A and symbol name X at block indexes
+        /// 4, 7 and 9 become (A,4)→X_0, (A,7)→X_1 and (A,9)→X_2. Item ids that share a symbol name
+        /// share its numbering, so a further block (B,2) whose symbol name is also X becomes X_3.
         /// </summary>
         private IDictionary<Tuple<uint, uint>, String> MakeBlockIdNameMappings(IEnumerable<Tuple<Int32, BlockInfo>> listOfBlocks, CallHandleContext context)
         {
-            var blockListToMakeNameMapping = listOfBlocks as IList<Tuple<Int32, BlockInfo>> ?? listOfBlocks.ToList();
-            var blockCount = blockListToMakeNameMapping.Count;
             var blockIdNameMappings = new Dictionary<Tuple<uint, uint>, String>();
-            for (var outerLoopCounter = 0; outerLoopCounter < blockCount; outerLoopCounter++)
-            {
-                // The symbol name is looked up once per block, including repeats of an item id
-                // that has already been named.
-                var ddname = GetSymbolNameFromItemId(new ItemId(blockListToMakeNameMapping[outerLoopCounter].Item2.CharRecord.DDItemId), context);
-                var nameIndex = -1;
-                String name;
-                // The inner scan starts at the outer block, so the outer block itself always
-                // receives suffix 0 in its own pass.
-                for (var innerLoopCounter = outerLoopCounter; innerLoopCounter < blockCount; innerLoopCounter++)
-                {
-                    if (blockListToMakeNameMapping[outerLoopCounter].Item2.CharRecord.DDItemId != blockListToMakeNameMapping[innerLoopCounter].Item2.CharRecord.DDItemId)
-                    {
-                        continue;
-                    }
+            // Holds the next free number of each name prefix across item ids.
+            var nextNameIndexes = new Dictionary<String, int>();
+
+            // Grouping keeps the item ids in order of first appearance and the blocks of each
+            // item in batch order.
+            foreach (var itemBlocks in listOfBlocks.Select(block => block.Item2).GroupBy(blockInfo => blockInfo.CharRecord.DDItemId))
+            {
+                var namePrefix = String.Format("{0}_", GetSymbolNameFromItemId(new ItemId(itemBlocks.Key), context));
+                // A prefix that has not been used yet starts at 0.
+                nextNameIndexes.TryGetValue(namePrefix, out var nameIndex);
+                foreach (var blockInfo in itemBlocks)
+                {
+                    blockIdNameMappings.Add(GetBlockNameKey(blockInfo), namePrefix + nameIndex);
                     nameIndex = nameIndex + 1;
-                    name = String.Format("{0}_{1}", ddname, nameIndex);
-                    // This check makes later outer passes over an already named item id add
-                    // nothing.
-                    if (blockIdNameMappings.ContainsValue(name))
-                    {
-                        continue;
-                    }
-                    blockIdNameMappings.Add(
-                        new Tuple<uint, uint>(
-                            blockListToMakeNameMapping[outerLoopCounter].Item2.CharRecord.DDItemId,
-                            blockListToMakeNameMapping[innerLoopCounter].Item2.BlockIndex),
-                        name);
-                }
+                }
+                nextNameIndexes[namePrefix] = nameIndex;
             }
             return blockIdNameMappings;
         }
@@ -217,5 +210,38 @@
                                                      _refIdBuilder.MakeFullValueAccessKey(referenceIdentifier, returnValue.AttributeAccessKey));
         }
 
+        /// <summary>
+        /// Builds the (DD item id, block index) pair that identifies a block within a batch.
+        /// </summary>
+        private static Tuple<uint, uint> GetBlockNameKey(BlockInfo blockInfo)
+        {
+            return new Tuple<uint, uint>(blockInfo.CharRecord.DDItemId, blockInfo.BlockIndex);
+        }
+
+        /// <summary>
+        /// Throws a StatusException that lists every block whose item id and block index already
+        /// occur earlier in the batch.
+        /// </summary>
+        private static void ThrowOnRepeatedBlocks(IList<BlockInfo> blocksInfo)
+        {
+            var firstPositions = new Dictionary<Tuple<uint, uint>, int>();
+            var sbErrors = new StringBuilder();
+            for (var position = 0; position < blocksInfo.Count; position++)
+            {
+                var key = GetBlockNameKey(blocksInfo[position]);
+                if (firstPositions.TryGetValue(key, out var firstPosition))
+                {
+                    sbErrors.AppendLine(string.Format("[{0}]:Item id {1}, block index {2} - Repeats the block at [{3}]", position, key.Item1, key.Item2, firstPosition));
+                    continue;
+                }
+                firstPositions.Add(key, position);
+            }
+
+            if (sbErrors.Length > 0)
+            {
+                throw new StatusException(new Status(StatusCodes.ConfigurationStatusCode.FailedToAddBlock, StatusType.Error), string.Format("The following blocks are listed more than once - {0}{1}", Environment.NewLine, sbErrors));
+            }
+        }
+
     }
 }
